In the free payment form, an entered payment line keeps only its payment type's id and a copy of the type's text. Saving therefore has to search the type list again for every line. The rule that code 1 is cash and code 2 is card is written out once for the totals and again for the cash desk and POS codes, so the two could drift apart. Each line should know its own type, and that rule should be stated once. Saved amounts, payment lines and the visible grid columns must stay as they are; the internal type id may disappear from the grid entirely.

An OdemeSatiri today is a flat copy of part of a payment type: OdemeTipiId, the text in OdemeTipi, and the amount. The handler that adds a line already holds the whole RestaurantOdemeTipleri object in tip, yet it keeps only tip.Id and tip.Aciklama. OdemeleriKaydet then needs the rest of the type, such as its code and its cash desk and POS codes, so it calls odemeTipleri.First for each line to get back an object the form had in hand a moment earlier. The comment above that call has to argue that First always finds a match, which shows the link is indirect.

The second awkwardness is the type code. The loop compares tip.OdemeTipi with 1 and 2 to decide whether an amount goes to nakit, kart or diger. Further down, CariKasaKodu and CariPosKodu compare the same code with the same numbers again. Both places express one rule, that 1 is cash and 2 is card, and nothing ties them together. If one were changed without the other, a line could count as cash in the bill's totals and still be written without its cash desk code.

I let the line hold the type itself in a Tip property and derive everything else from it. OdemeTipi becomes a getter that returns Tip.Aciklama, and two small flags, NakitMi and KartMi, state the code rule once. OdemeTipi keeps its name because the grid column is found by that name when its caption is set to "Ödeme Tipi". Reading the text through Tip gives the same string as the copy did, since odemeTipleri is filled once on Load and the line refers to the entry that was picked from it.

Another option is to keep the id and add the code, the cash desk code and the POS code as more copied properties. With DovizTipi copied as well, that would remove the search in the save, but it would make the copying worse, and each extra value would also become a grid column that has to be hidden. A dictionary from id to type would only make the lookup quicker, when the lookup itself is what is unnecessary. Holding the reference is the smaller idea.

The grid needs some care, because it builds its columns from the properties of OdemeSatiri when it is bound. Without further steps, Tip, NakitMi and KartMi would each be candidates for a column. I mark all three with Browsable(false), which comes from System.ComponentModel, the namespace that BindingList already needs here, so no import changes. The line that hides the OdemeTipiId column has to go too: that column no longer exists, and looking it up by name would return null and fail on Visible. The visible columns stay the type text followed by the amount. The one difference is that the id is not a hidden column any more, so a column chooser could not bring it up either.

In OdemeleriKaydet the three totals become sums over satirlar, taken before the document's lines are touched. I keep the names nakit, kart and diger, so the code that stores them on the bill should not need to change. The other total is defined as lines that are neither cash nor card, which is exactly what the final else expresses now, so an unexpected code such as 7 still lands there.

Take lines of 60 with type code 1 and 40 with type code 2. Today the loop finds each type by id, adds 60 to nakit and 40 to kart, and leaves diger at 0. With the flags, the first line has NakitMi true and the second has KartMi true, so the sums are again 60, 40 and 0. Add a third line of 25 with code 3: the present branches put 25 in diger, and the filter on both flags being false gives 25 as well. For that line CariKasaKodu and CariPosKodu are empty strings in both versions.

The case without a document matters as well. The present loop adds to the totals before it reaches the GelenBelgeId check and its continue, so the totals exist even when no payment lines are written. Summing before the loop keeps that property and makes it easier to see. The restaurant bill form sets GelenBelgeId to -1 at first, then assigns the real document id and calls OdemeleriKaydet. That sequence works as it did, because no public member changes.

I leave the GelenBelgeId check inside the loop. Moving the whole loop under the earlier condition would be possible, but it would mean shifting the entire construction of BelgeParcaliTahsilatlari for no gain in what this work is about. The currency texts also stay as they are, since that mapping is written in only one place.

A test should save a mix of cash, card and other lines and compare the three totals with the entered amounts, once with a document id and once with -1. It should also check that a cash line carries KasaKodu and no POS code, that a card line does the reverse, and that a null code is still written as an empty string. For the grid, it is enough to open the form and confirm that only the type text and the amount appear. The comments that describe ids being resolved during the save need to follow the new arrangement too.

@@ -3,8 +3,8 @@
  * result. Load reads the payment types and active accounts, picks a starting type and binds the
  * satirlar list to the grid. Ekle and Sil change that list, and KalanYaz refreshes the remaining
  * amount and pre-fills the amount box with it. Tamam closes with OK only when the lines cover the
- * total. OdemeleriKaydet, called afterwards while the form is still alive, saves from satirlar and
- * odemeTipleri through its own database context.
+ * total. OdemeleriKaydet, called afterwards while the form is still alive, saves from satirlar,
+ * whose lines carry their payment types, through its own database context.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -45,14 +45,20 @@
         public int SecilenCariId { get; private set; }
 
         /// <summary>
-        /// One entered payment. OdemeTipiId points into odemeTipleri, and OdemeTipi keeps the
-        /// type's text for the grid.
+        /// One entered payment. Tip is the entry of odemeTipleri it was made with, and OdemeTipi
+        /// gives the type's text to the grid. Type code 1 counts as cash, 2 as card and any other
+        /// code as other. Members that are not browsable get no grid column.
         /// </summary>
         private class OdemeSatiri
         {
-            public int OdemeTipiId { get; set; }
-            public string OdemeTipi { get; set; }
+            [Browsable(false)]
+            public RestaurantOdemeTipleri Tip { get; set; }
+            public string OdemeTipi { get { return Tip.Aciklama; } }
             public decimal Tutar { get; set; }
+            [Browsable(false)]
+            public bool NakitMi { get { return Tip.OdemeTipi == 1; } }
+            [Browsable(false)]
+            public bool KartMi { get { return Tip.OdemeTipi == 2; } }
         }
 
         /// <summary>
@@ -60,7 +66,8 @@
         /// </summary>
         private readonly BindingList<OdemeSatiri> satirlar = new BindingList<OdemeSatiri>();
         /// <summary>
-        /// Filled once on Load. Ekle and OdemeleriKaydet resolve type ids against this list.
+        /// Filled once on Load. Ekle resolves the picked type id against this list, and the new
+        /// line keeps the entry found.
         /// </summary>
         private List<RestaurantOdemeTipleri> odemeTipleri = new List<RestaurantOdemeTipleri>();
 
@@ -112,10 +119,9 @@
             if (onSecili != null)
                 lookUpEditOdemeTipi.EditValue = onSecili.Id;
 
-            // The grid creates its columns from OdemeSatiri's properties when bound, so the column
-            // lookups that follow depend on this line running first.
+            // The grid creates its columns from OdemeSatiri's browsable properties when bound, so
+            // the column lookup that follows depends on this line running first.
             gridControlOdemeler.DataSource = satirlar;
-            gridViewOdemeler.Columns["OdemeTipiId"].Visible = false;
             gridViewOdemeler.Columns["OdemeTipi"].Caption = "Ödeme Tipi";
             labelControlToplam.Text = "Toplam: " + GelenToplamTutar.ToString("N2");
             KalanYaz();
@@ -166,7 +172,7 @@
                 FormMesaj.ShowBox("Tutar kalan tutardan fazla olamaz!", FormMesaj.MesajTuru.Hata);
                 return;
             }
-            satirlar.Add(new OdemeSatiri { OdemeTipiId = tip.Id, OdemeTipi = tip.Aciklama, Tutar = tutar });
+            satirlar.Add(new OdemeSatiri { Tip = tip, Tutar = tutar });
             KalanYaz();
         }
 
@@ -210,7 +216,11 @@
         {
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
-                decimal nakit = 0, kart = 0, diger = 0;
+                // A line that is neither cash nor card counts as other; these totals are built
+                // even when no lines are written.
+                decimal nakit = satirlar.Where(s => s.NakitMi).Sum(s => s.Tutar);
+                decimal kart = satirlar.Where(s => s.KartMi).Sum(s => s.Tutar);
+                decimal diger = satirlar.Where(s => !s.NakitMi && !s.KartMi).Sum(s => s.Tutar);
                 // Old lines are removed only for an existing document, so saving again replaces
                 // its lines instead of adding to them.
                 if (GelenBelgeId > 0)
@@ -220,17 +230,7 @@
                 }
                 foreach (OdemeSatiri satir in satirlar)
                 {
-                    // Every line's type came from odemeTipleri in Ekle, so First finds a match for
-                    // each line.
-                    RestaurantOdemeTipleri tip = odemeTipleri.First(o => o.Id == satir.OdemeTipiId);
-                    // Type code 1 counts as cash, 2 as card and any other code as other; these
-                    // totals are built even when no lines are written.
-                    if (tip.OdemeTipi == 1)
-                        nakit += satir.Tutar;
-                    else if (tip.OdemeTipi == 2)
-                        kart += satir.Tutar;
-                    else
-                        diger += satir.Tutar;
+                    RestaurantOdemeTipleri tip = satir.Tip;
                     // Without a document, only the bill's totals are updated.
                     if (GelenBelgeId <= 0)
                         continue;
@@ -247,8 +247,8 @@
                         DovizTuruYazi = tip.DovizTipi == 2 ? "USD" : tip.DovizTipi == 3 ? "EUR" : tip.DovizTipi == 5 ? "GBP" : "TRY",
                         DovizKuru = 1,
                         DovizTutar = satir.Tutar,
-                        CariKasaKodu = tip.OdemeTipi == 1 ? (tip.KasaKodu ?? "") : "",
-                        CariPosKodu = tip.OdemeTipi == 2 ? (tip.PosKodu ?? "") : ""
+                        CariKasaKodu = satir.NakitMi ? (tip.KasaKodu ?? "") : "",
+                        CariPosKodu = satir.KartMi ? (tip.PosKodu ?? "") : ""
                     });
                 }
                 RestaurantAdisyonlar adisyon = erp.RestaurantAdisyonlar.FirstOrDefault(a => a.Id == GelenAdisyonId);
